When a SOAP call in the web site tests gets back a fault, an error page or nothing at all, the test only reports that an expected code such as "1" did not match an empty string. What the service said is lost. The export checks have a similar gap: a missing zip fails with no path and no hint of what was written. Make these failures explain themselves: which method was called, the HTTP status and the service's own words, or which file is absent and what its folder holds. Passing runs must stay as they are.

The Soap helper posts an envelope, reads the body and returns the first group of a regex over the method's Result element. It never looks at whether the match succeeded. In .NET a failed match still has a Groups[1], and its Value is an empty string, so every way of not getting a result collapses into the same "". The helper's comment even presents this as intended, so that assertions fail on the value. They do fail, but on a value that carries no information, while the answer that explains the failure has already been read and is dropped.

Take a ResetWebRecords call answered with HTTP 500 and a body containing <faultstring>Server was unable to process request.</faultstring>. Today Soap returns "", and the assertion expecting "1" says it got an empty string. I want the failure to read "ResetWebRecords returned no ResetWebRecordsResult element: HTTP 500 Internal Server Error, fault: Server was unable to process request." For a normal answer holding <ResetWebRecordsResult>1</ResetWebRecordsResult>, both the present and the new lines give "1", so the expected codes in the test need no change.

The obvious shortcut is EnsureSuccessStatusCode, but it is the wrong tool here. SOAP 1.1 over HTTP sends faults with status 500, so throwing on the status would discard the body at exactly the moment it matters. It would also let through a 200 answer that is really some other page, perhaps a sign-in or error page. The real condition is whether the Result element is there, so I assert on the match and put the status into the message. I use Assert.True with a message because Assert.True is already used in this class and its message overload does not tie the tests to a recent xunit.

What goes into the message depends on the body. If there is a faultstring, that is the useful part, and since it is XML text I decode its entities so that quotes and angle brackets read normally; WebUtility from System.Net does that and needs one more using. Without a fault the body is probably an HTML error page, so I show its first 1000 characters, which should cover the title and the heading without flooding the output. A blank body is named as such, because a message ending in nothing would bring back the old puzzle.

The regex also misses a result that spans lines, because the dot does not match a newline by default. Once a missing element is an explicit failure, calling such a result missing would be a false statement, so the match has to run in single-line mode. If PrepareWebData answered with "0" followed by a newline inside its element, the helper gives "" today; it would then give the "0" with its newline, and the assertion would still fail but show the actual text. A self-closing Result element still counts as absent, and the message then shows the body that contains it.

Connection failures have their own blur. Reading .Result on the PostAsync task wraps a refused connection in an AggregateException. Waiting through GetAwaiter().GetResult() raises the HttpRequestException itself, so a site that is not running is named in the first line of the failure. This is still a blocking call, so the helper stays synchronous for its callers.

On the export side, File.ReadAllText at least names the path when Students.xml is missing, but Assert.True(File.Exists(...)) for WebXMLs.zip only reports a false condition. Both files belong to the same folder, so one check can serve both: it names the full path, and says either that the folder does not exist or which files it holds. That separates an export written elsewhere from one that stopped before zipping. It returns the path, so the XML is still read and searched for the student's NCode, and the zip must still exist.

The helper's comment has to change too, since it promises an empty string. The existing SOAP test keeps pinning the success path with its "-2", "1" and "0". The failure texts are best checked once by hand, by calling a method name the service does not have and by looking for a file that is not exported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -93,9 +94,9 @@
         }
 
         /// <summary>
-        /// Posts one SOAP call and returns the text inside the method's Result element. If that
-        /// element is missing or spans lines, the regex match fails and an empty string comes back,
-        /// so assertions fail on the value instead of throwing.
+        /// Posts one SOAP call and returns the text inside the method's Result element. If the
+        /// answer has no such element, the test fails here with the method, the HTTP status and
+        /// what the service said, so a fault is not mistaken for a wrong return value.
         /// </summary>
         static string Soap(string method, string arguments)
         {
@@ -107,9 +108,39 @@
                 // The service routes the call by the quoted SOAPAction header, which must name the
                 // same namespace and method as the body element.
                 content.Headers.Add("SOAPAction", "\"http://tempuri.org/" + method + "\"");
-                string answer = client.PostAsync(WebFormsSite.Root + "/SolmedexService.asmx", content).Result.Content.ReadAsStringAsync().Result;
-                return Regex.Match(answer, "<" + method + "Result>(.*?)</" + method + "Result>").Groups[1].Value;
+                var response = client.PostAsync(WebFormsSite.Root + "/SolmedexService.asmx", content).GetAwaiter().GetResult();
+                string answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var result = Regex.Match(answer, "<" + method + "Result>(.*?)</" + method + "Result>", RegexOptions.Singleline);
+                // A SOAP fault comes with HTTP 500, so the body is reported along with the status.
+                Assert.True(result.Success, method + " returned no " + method + "Result element: HTTP " +
+                    (int)response.StatusCode + " " + response.ReasonPhrase + ", " + Explain(answer));
+                return result.Groups[1].Value;
             }
+        }
+
+        /// <summary>
+        /// The part of a failed answer worth reading: the fault text if there is one, otherwise
+        /// the start of the body.
+        /// </summary>
+        static string Explain(string answer)
+        {
+            var fault = Regex.Match(answer, "<faultstring[^>]*>(.*?)</faultstring>", RegexOptions.Singleline);
+            if (fault.Success)
+                return "fault: " + WebUtility.HtmlDecode(fault.Groups[1].Value);
+            if (string.IsNullOrWhiteSpace(answer))
+                return "empty body";
+            return "body: " + (answer.Length > 1000 ? answer.Substring(0, 1000) + "..." : answer);
+        }
+
+        /// <summary>Checks that the export wrote the file, and returns its path. A failure tells what the folder holds instead.</summary>
+        static string AssertExported(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            string held = Directory.Exists(folder)
+                ? "the folder holds [" + string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f))) + "]"
+                : "the folder does not exist";
+            Assert.True(File.Exists(path), path + " was not exported; " + held);
+            return path;
         }
 
         [Fact]
@@ -133,9 +164,10 @@
             // returns 0 and writes Students.xml and WebXMLs.zip under SolmedexData/XMLs followed
             // by the center number.
             string web = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(WebFormsGroundTests).Assembly.Location), "../../../../../web"));
-            string xml = File.ReadAllText(Path.Combine(web, "SolmedexData", "XMLs" + center, "WebXMLs", "Students.xml"));
+            string folder = Path.Combine(web, "SolmedexData", "XMLs" + center, "WebXMLs");
+            string xml = File.ReadAllText(AssertExported(folder, "Students.xml"));
             Assert.Contains("NCode=\"" + ncode + "\"", xml);
-            Assert.True(File.Exists(Path.Combine(web, "SolmedexData", "XMLs" + center, "WebXMLs", "WebXMLs.zip")));
+            AssertExported(folder, "WebXMLs.zip");
         }
     }
 }
